The recordings browser only ever lists logs newest first. Once the folder fills up, there is no way to bring the longest session or the biggest file to the top, or to look a log up by name, short of reading every row.

Let the list be ordered by newest, name, longest or largest, with the view model offering these choices for the view to bind to. Newest first must remain the default, with the same order as today. A chosen order should last while the application runs, including after opening a recording and coming back.

The load loop walks the files through `files.OrderByDescending(File.GetLastWriteTime)` and adds each readable one straight to `Recordings`. That one expression fixes the order of the list, and the view model has no property to influence it. Somebody hunting for the log that eats the most disk space has to compare size labels row by row.

The view can't sensibly make up for this itself, because `RecordingItem` carries only strings. `SizeLabel` is text in MB with one decimal, and text sorts by character: "9.5 MB" ranks above "10.0 MB" in a descending string sort, since "9" comes after "1". Rounding also merges files of slightly different size into the same label. So the item needs the numbers behind its labels, and I add `DurationMs` and `SizeBytes` beside the existing strings. Both are plain init properties with defaults, so code that builds or reads an item today is unaffected.

For the choice itself I use an enum, `RecordingSort`, with `Newest`, `Name`, `Longest` and `Largest`. Each value implies its direction, which spares a second ascending/descending switch. Shortest first or smallest first seems of little use in a log browser. `SortOrders` exposes the values in declaration order and `SortOrder` holds the current one, which suits a picker bound to a list and a selected item. The view still has to gain that picker; the view model only makes it possible.

Sorting happens after the headers are read, because a duration is known only then. I keep the outer loop newest first and gather the items in a local list, then apply the chosen order before filling `Recordings`. For `Newest` the list is passed through untouched, so the default order is exactly what the loop produces now. Ordering the collection in place afterwards would also work, but it would send the view a run of move or remove notifications for nothing.

Take two logs: "alpha", written on Monday, 9.5 MB and 3,725,000 ms long, and "beta", written on Tuesday, 10.0 MB and 65,000 ms long. Under the present lines the list is always beta, alpha. Under the new ones `Newest` still gives beta, alpha and `Largest` gives beta, alpha too, where a sort on the labels would put alpha first. `Longest` gives alpha, beta, and so does `Name`.

Ties need a defined answer. LINQ's `OrderBy` and `OrderByDescending` are stable, and their input is already newest first, so two logs of equal length or size keep the newer one on top. No secondary key is needed. Names compare with `StringComparer.CurrentCultureIgnoreCase`, so capitals don't split the list in two. It is still an ordinary text comparison, so a name ending in 10 sorts before one ending in 2. I accept that, as natural number sorting would be a feature of its own.

`Newest` goes on meaning the file's last-write time, although `DateLabel` prefers the header's start time when it is above zero. The two can disagree for a file that something touched later. Switching the key would change the order people get today without their asking, so I leave it alone.

The setter returns early when the value is unchanged, which a two-way binding can easily cause, and otherwise raises `SortOrder` and calls `Load`. Reordering the items in memory would save reading the headers again, but then the last-write time would have to be kept on each item as well, and there would be two routes for filling the collection. `Load` already rebuilds it from disk each time, and delete and import go through it too, so all of them respect the chosen order with no further work.

The remaining trap is lifetime. Going back from a replay constructs a fresh `RecordingsViewModel`, so an order kept only in an instance would snap back to newest every time a recording is opened and closed. I therefore keep the last choice in a private static field and let each new instance start from it. The instance still has its own copy, so a second live view model doesn't change order without raising a notification. Nothing is written to disk, and a restart begins with `Newest` again. Storing it in settings would reach well beyond this class.

A test should write a few logs whose write time, name, length and size all rank differently, then check the sequence for each order, starting with the default. It should also cover a tie, a corrupt file that stays skipped under every order, and a second view model that picks up the order set on the first. Because the remembered order is static, tests that change it should set it back to `Newest` when they finish, or they could disturb others in the same process.

@@ -1,7 +1,8 @@
 /*
- * Lists the .kdlog recordings in MainWindowViewModel.RecordingsDir, newest first, and lets the UI
- * open, delete, refresh or import them through commands. Load rebuilds the Recordings collection
- * from disk each time, reading each file's header for its start time, duration and event count.
+ * Lists the .kdlog recordings in MainWindowViewModel.RecordingsDir, newest first unless another
+ * SortOrder is picked, and lets the UI open, delete, refresh or import them through commands. Load
+ * rebuilds the Recordings collection from disk each time, reading each file's header for its start
+ * time, duration and event count.
  * Delete and ImportFiles both call Load afterward so the list matches the folder. Opening hands a
  * ReplayViewModel to the parent window, and failures go to the parent's status line instead of
  * propagating.
@@ -21,6 +22,20 @@
     public string DurationLabel { get; init; } = "";
     public string SizeLabel { get; init; } = "";
     public string EventsLabel { get; init; } = "";
+
+    // The numbers behind DurationLabel and SizeLabel. Sorting needs these, since as text
+    // "9.5 MB" ranks above "10.0 MB".
+    public uint DurationMs { get; init; }
+    public long SizeBytes { get; init; }
+}
+
+// ── Sort order (the names double as the picker's labels) ───────────────
+public enum RecordingSort
+{
+    Newest,
+    Name,
+    Longest,
+    Largest,
 }
 
 // ── View-model (lives in the Recordings browser card) ──────────────────
@@ -41,6 +56,29 @@
 
     public ObservableCollection<RecordingItem> Recordings { get; } = new();
     public bool IsEmpty => Recordings.Count == 0;
+
+    // Returning from a replay builds a new view-model, so the last choice is kept here for the
+    // next instance to start from. It lasts until the application exits.
+    private static RecordingSort lastSortOrder = RecordingSort.Newest;
+    private RecordingSort sortOrder = lastSortOrder;
+
+    /// <summary>The orders a picker can offer, in display order.</summary>
+    public IReadOnlyList<RecordingSort> SortOrders { get; } = Enum.GetValues<RecordingSort>();
+
+    /// <summary>The order of Recordings; a new value reloads the list.</summary>
+    public RecordingSort SortOrder
+    {
+        get => sortOrder;
+        set
+        {
+            if (sortOrder == value) return;
+            sortOrder = value;
+            lastSortOrder = value;
+            Raise(nameof(SortOrder));
+            Load();
+        }
+    }
+
     public ICommand RefreshCommand { get; }
     public ICommand OpenCommand { get; }
     public ICommand DeleteCommand { get; }
@@ -67,7 +105,8 @@
         if (Directory.Exists(dir))
         {
             string[] files = Directory.GetFiles(dir, "*.kdlog");
-            // Newest first.
+            List<RecordingItem> items = new();
+            // Gathered newest first; any other order is applied once the headers are read.
             foreach (string f in files.OrderByDescending(File.GetLastWriteTime))
             {
                 try
@@ -79,8 +118,10 @@
                     // The date label prefers the header's start time and falls back to the file's
                     // last-write time when StartUnixMs is zero; the size is in MB with one
                     // decimal, e.g. 1,572,864 bytes gives "1.5 MB".
-                    Recordings.Add(new RecordingItem
+                    items.Add(new RecordingItem
                     {
+                        DurationMs = h.DurationMs,
+                        SizeBytes = fi.Length,
                         Path = f,
                         Name = Path.GetFileNameWithoutExtension(f),
                         DateLabel = h.StartUnixMs > 0
@@ -96,6 +137,16 @@
                     /* skip unreadable/corrupt files */
                 }
             }
+
+            // LINQ ordering is stable, so recordings that tie stay newest first.
+            IEnumerable<RecordingItem> sorted = sortOrder switch
+            {
+                RecordingSort.Name => items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
+                RecordingSort.Longest => items.OrderByDescending(i => i.DurationMs),
+                RecordingSort.Largest => items.OrderByDescending(i => i.SizeBytes),
+                _ => items,
+            };
+            foreach (RecordingItem item in sorted) Recordings.Add(item);
         }
 
         // IsEmpty is derived from Recordings and has no setter, so its change must be raised by
